Services can only be opened or closed all together. To take one service down, for example to free its address or make it pick up new settings, an operator has to stop every other service in the process too. We want to close a single configured service by its type name and open it again later, while the others keep running. The caller should be told when no configured service has that name. Asking for the service descriptions while some services are closed must return those of the open ones, where today it fails.

The class already has the state this feature needs. Each Service entry holds a Type and a Host, and the header comment says that a null Host means the service is not open. Close works through the services list, closes every host that is set and then clears it. OpenHost creates a host only when Host is null. What is missing is a public way to apply those steps to one entry instead of all of them.

I add an overload of Open and one of Close that take a type name. Each goes through the services, acts on the entries whose type has that name and returns true if at least one matched. I prefer overloads to new verbs because the operation is the same and only its scope differs. Calls to the versions without parameters compile as before and still cover every service.

The other obvious key is a Type object, but I decide against it. The modules are probably loaded from file paths at run time. A Type that the caller gets through its own assembly reference could then be a different object from the one in the entry, even with the same name. The comparison would fail without any hint why. A name avoids this problem, and it is also what an operator can type or pick from a list.

The name is compared with type.FullName, so it includes the namespace. The comparison is ordinal and ignores case, because the lookup of configured type names ignores case too, and a spelling that works in the configuration should work here. The check goes into a small method on Service, so both overloads follow the same rule. A null name equals no FullName and gives false, so it needs no branch of its own.

To close one entry I need the body of the existing loop, so I move it into CloseHost, and both forms of Close call it. The order stays the same: Host.Close first, then Host is set to null. If Host.Close throws, the exception still reaches the caller and Host stays set, exactly as now. I don't want a different failure rule for a single service, because then the two forms would leave different states behind. On the opening side OpenHost already works on one Service, so the new Open can call it directly.

GetDescriptions has to change as well. It reads service.Host.Description for every entry without checking Host, so it throws a NullReferenceException as soon as one Host is null. That already happens today after a complete Close. Once single services can be closed, a null Host becomes a normal state while the others run, and one closed service would block the descriptions of all of them. I skip such entries. I don't add a null placeholder, because a caller that loops over the list expects a description in each element.

Take two configured types, Ns.Orders and Ns.Stock, both open. Under the present code the only way to stop Ns.Orders is Close, which also stops Ns.Stock, and a GetDescriptions call after that throws. With the new code, Close("ns.orders") closes only the first host and returns true. GetDescriptions then returns one element, the description of Ns.Stock. Open("Ns.Orders") finds a null Host, creates a new ServiceHost and returns true, and the list has two elements again in the old order.

A misspelled name such as Close("Ns.Ordres") matches nothing, touches no host and returns false. I choose a return value over an exception because an unknown name does no harm, and the caller can decide how to report it. The result says whether the service is configured, not whether its state changed. Closing a service that is already closed therefore also returns true, and so does opening one that is already running. If two entries have the same full type name, both are handled, since the name alone cannot tell them apart.

Closing a service on its own must also fit with the rest of its life cycle. After CloseHost the entry stays in the list with a null Host. A later Open without a name brings it back along with anything else that is closed, and a later Close without a name passes over it. I keep that meaning and store no separate flag for services closed on purpose, because a second piece of state beside Host could contradict it. The header comment names the members that rely on a null Host, so I update it to include CloseHost and GetDescriptions.

A test should configure two services and close one by a name in different case. It should check that the other host is still the same open one, that GetDescriptions returns exactly one element, and that opening by name restores two. It should also check that an unknown name returns false from both overloads with both hosts still running, and that GetDescriptions returns an empty list after a complete Close.

@@ -2,7 +2,8 @@
  * Hosts WCF services whose assembly and type come from the configured module list, with one
  * ServiceHost per type. Construction subscribes to application exit, loads every module, then
  * opens all hosts, and exit closes them. A null Host on a Service means it is not open, and
- * OpenHost, Close and the fault handler all rely on this.
+ * OpenHost, CloseHost, GetDescriptions and the fault handler all rely on this. Open and Close
+ * act on every service, or on a single one when given its type name.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,11 @@
 
 			foreach (Service service in services)
 			{
-				arrayList.Add(service.Host.Description);
+				// A closed service has no host and therefore no description.
+				if (service.Host != null)
+				{
+					arrayList.Add(service.Host.Description);
+				}
 			}
 
 			return arrayList;
@@ -100,6 +105,26 @@
 			{
 				OpenHost(service);
 			}
+		}
+
+		/// <summary>
+		/// Opens only the service with the given full type name, ignoring case. Returns false if
+		/// no such service is configured, and true otherwise, even if it was already open.
+		/// </summary>
+		public bool Open(string typeName)
+		{
+			bool found = false;
+
+			foreach (Service service in services)
+			{
+				if (service.HasTypeName(typeName))
+				{
+					found = true;
+					OpenHost(service);
+				}
+			}
+
+			return found;
 		}
 
 		private void OpenHost(Service service)
@@ -157,13 +182,38 @@
 		{
 			foreach (Service service in services)
 			{
-				if (service.Host != null)
-				{
-					service.Host.Close();
-					// Clearing Host lets a later Open create a new ServiceHost, since a closed one
-					// cannot be reopened.
-					service.Host = null;
-				}
+				CloseHost(service);
+			}
+		}
+
+		/// <summary>
+		/// Closes only the service with the given full type name, ignoring case. Returns false if
+		/// no such service is configured, and true otherwise, even if it was already closed.
+		/// </summary>
+		public bool Close(string typeName)
+		{
+			bool found = false;
+
+			foreach (Service service in services)
+			{
+				if (service.HasTypeName(typeName))
+				{
+					found = true;
+					CloseHost(service);
+				}
+			}
+
+			return found;
+		}
+
+		private void CloseHost(Service service)
+		{
+			if (service.Host != null)
+			{
+				service.Host.Close();
+				// Clearing Host lets a later Open create a new ServiceHost, since a closed one
+				// cannot be reopened.
+				service.Host = null;
 			}
 		}
 
@@ -206,6 +256,12 @@
 				get { return host; }
 				set { host = value; }
 			}
+
+			// Ignores case, like the lookup of the configured type names.
+			public bool HasTypeName(string typeName)
+			{
+				return String.Equals(type.FullName, typeName, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		private void Application_ApplicationExit(object sender, EventArgs e)
